The watchdog can leave the drive and the application disagreeing about whether guarding is on. If switching it on fails halfway, the drive may keep node guarding settings that nobody serves. If the first step of switching it off fails, the rest is skipped. With a sample rate above 65535 ms, guarding is slower than the guard time given to the drive, and slow reads pile up on each other. Any of these can trip a healthy drive or flood a struggling one. A failed start should leave the watchdog off as far as possible on both sides, a stop should try everything useful, and guard reads should keep to the drive's guard time without overlapping.

The watchdog has two halves that only make sense together. The drive holds a guard time in 0x100C and a life time factor in 0x100D, and the application reads the statusword from a timer so that the drive sees it is still there. If the drive is armed and the application is not reading, the drive concludes that its master is gone. Everything in this change is about not getting into that state by accident, and not loading the line more than the setting asks for.

EnableWatchDog writes the guard time, then the factor, and only then stops any earlier timer and starts a new one, all in one try whose catch is empty. If the factor write fails, the guard time is already in the drive and the timer code is never reached. The comment promises that the motion goes on without the watchdog, but that only holds if the drive's factor happens to be zero.

Take WatchDogSampleRate 100 and WatchDogTime 500. The factor comes out as (500 + 99) / 100, which is 5. Suppose the drive still holds a factor of 5 from earlier and the write to 0x100D fails. Today the drive is left with guard time 100 and factor 5, a life time of 500 ms, and no new timer is started. With the new lines the timer is already running when the factor is written, and the failure leads to zeros being written to the guard objects before the timer is stopped.

That order is deliberate. The drive becomes armed when the factor arrives, so the application should be guarding before that moment, not after it. Starting the timer between the two writes also means that if creating the timer fails, the factor has not been sent yet. In the opposite direction the same logic applies: clear the drive first, then stop reading.

DisableWatchDog does it the other way round today. It stops the timer and then writes zero to 0x100D and to 0x100C inside a single try. If the first write fails, the second is never attempted, although the life time is the product of the two values and a zero in either one is enough to switch guarding off. So one refused write leaves the drive armed at exactly the point where the application has gone quiet.

I move the clearing into clearNodeGuarding, used by both the failed start and the normal stop, with each zero written in its own try. The second write is skipped when ConnectionLost is set after the first. Without that condition a stop on a dead line would probably wait for one more timeout than it does now, with nothing to gain. A failed start on a dead line does make one further attempt, the factor, which I accept because that is the value that matters most.

I considered putting the previous values back after a failed start instead of writing zeros. That needs two reads before anything is written, and restoring a non-zero factor could itself arm a drive that nobody guards. Zeros are what DisableWatchDog already writes, so both paths end in the same place. The consequence is that when a second EnableWatchDog fails while an earlier one is running, the earlier watchdog is switched off too. That matches the promise in the comment, and I spell it out there.

The second problem is the period. The guard time is capped at 65535 when it is written, but the timer and the factor use the uncapped rate. With WatchDogSampleRate and WatchDogTime both 70000, the factor is 1 and the drive receives 65535, so its life time is 65535 ms while the first read comes only after 70000 ms. The drive can give up 4465 ms before the application first speaks.

Capping the rate once, where it is read from the options, makes all three values agree. For the same input the rate becomes 65535, the factor is (70000 + 65534) / 65535, which is 2, and reads come every 65535 ms against a life time of 131070 ms. Rates up to 65535 give the same two numbers as before, and a rate of 0 is still raised to 1. The factor's own limit of 255 stays as it is.

The third problem is in guardDrive. A threading timer fires on schedule whether or not the previous callback has returned. At a rate of 100 ms, with a read that takes 1000 ms to give up, roughly ten callbacks are in flight at once, each occupying a pool thread and adding traffic to a line that is already in trouble. A busy flag taken with CompareExchange and released in a finally lets a tick return at once when another is still reading.

A one-shot timer re-armed at the end of each read would also prevent overlap, but then the interval becomes the rate plus the read's duration, and with a factor of 1 that drifts past the life time on every cycle. Skipping a tick keeps the schedule and only loses ticks that could not have helped. A lock would queue the callbacks instead of dropping them, which is the pile-up again in another form.

Disposing a timer does not recall callbacks that are already queued, so a tick can still begin after guarding has stopped. The constructor that takes only the callback passes the timer itself as the state, so guardDrive can compare it with _guardTimer and leave when it belongs to a stopped timer. That is also why the timer is created idle, stored in the field, and only then given its period: otherwise a very early first tick could mistake itself for a stale one.

I do not make stopGuarding wait for a read that is already under way. DisableWatchDog is probably called from page code, and a failing read may want to close a page, so waiting there risks each side blocking the other. A read that began before the stop can therefore still finish after it. Swapping the field with Interlocked.Exchange makes sure that two stops at the same time do not both take the same timer.

Tests already call EnableWatchDog and DisableWatchDog on a drive model, and for ordinary options the values left in 0x100C and 0x100D should be what they are now. New cases worth pinning down are a refused 0x100D write on start, which should leave 0x100C at zero and no further reads; a refused 0x100D write on stop, which should still zero 0x100C; the 70000 input above; and a statusword read slower than the rate, where no second guard read should begin until the first ends.

@@ -19,6 +19,8 @@
         private const uint STATUSWORD_INDEX = 0x6041;
         private const uint CONTROLWORD_INDEX = 0x6040;
         private const UInt16 CONTROLWORD_HALT_BIT = 0x0100;
+        private const string GUARD_TIME_INDEX = "0x100C";
+        private const string LIFE_TIME_FACTOR_INDEX = "0x100D";
 
         #endregion
 
@@ -27,6 +29,11 @@
         private cCOMMNETAPINode _node;
         private readonly DataTransformer _dt = new DataTransformer();
         private System.Threading.Timer _guardTimer;
+
+        /// <summary>
+        /// 1 while a guard read is under way, else 0.
+        /// </summary>
+        private int _guardBusy;
 
         #endregion
 
@@ -261,8 +268,11 @@
         /// <summary>
         /// When the options turn the watchdog on, sets the drive's node guarding (guard time =
         /// WatchDogSampleRate ms, life time factor = WatchDogTime / WatchDogSampleRate) and
-        /// guards the drive by reading its statusword every WatchDogSampleRate ms. Failures are
-        /// not thrown: the motion goes on without the watchdog.
+        /// guards the drive by reading its statusword every WatchDogSampleRate ms. The rate is
+        /// limited to the 16 bits of the drive's guard time, for the drive and the reads alike.
+        /// A failed call is not thrown: the node guarding is cleared again as far as the drive
+        /// answers, a watchdog enabled before is stopped too, and the motion goes on without
+        /// the watchdog.
         /// </summary>
         public void EnableWatchDog()
         {
@@ -272,34 +282,31 @@
                 return;
             }
             uint u32Time = Convert.ToUInt32(config.GetValue("WatchDogTime"));
-            uint u32Rate = Math.Max(1, Convert.ToUInt32(config.GetValue("WatchDogSampleRate")));
+            uint u32Rate = Math.Max(1, Math.Min(UInt16.MaxValue, Convert.ToUInt32(config.GetValue("WatchDogSampleRate"))));
             uint u32Factor = Math.Max(1, Math.Min(byte.MaxValue, (u32Time + u32Rate - 1) / u32Rate));
             try
             {
-                writeMCObjectToNetwork("0x100C", "0x00", Math.Min(UInt16.MaxValue, u32Rate).ToString());
-                writeMCObjectToNetwork("0x100D", "0x00", u32Factor.ToString());
+                // The factor arms the drive, so the reads must be running before it is written.
+                writeMCObjectToNetwork(GUARD_TIME_INDEX, "0x00", u32Rate.ToString());
+                startGuarding(u32Rate);
+                writeMCObjectToNetwork(LIFE_TIME_FACTOR_INDEX, "0x00", u32Factor.ToString());
+            }
+            catch (Exception)
+            {
+                clearNodeGuarding();
                 stopGuarding();
-                _guardTimer = new System.Threading.Timer(guardDrive, null, u32Rate, u32Rate);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Stops guarding the drive and turns its node guarding off. Failures are not thrown.
+            }
+        }
+
+        /// <summary>
+        /// Turns the drive's node guarding off and then stops guarding the drive, so that the
+        /// drive isn't left unguarded while it is still armed. Failures are not thrown; the
+        /// guarding stops in any case.
         /// </summary>
         public void DisableWatchDog()
         {
+            clearNodeGuarding();
             stopGuarding();
-            try
-            {
-                writeMCObjectToNetwork("0x100D", "0x00", "0");
-                writeMCObjectToNetwork("0x100C", "0x00", "0");
-            }
-            catch (Exception)
-            {
-            }
         }
 
         /// <summary>
@@ -490,8 +497,20 @@
             return result;
         }
 
+        /// <summary>
+        /// One tick of the guard timer, which comes as the state. A tick of a timer stopped
+        /// meanwhile does nothing, and so does one that comes while a guard read is under way.
+        /// </summary>
         private void guardDrive(object state)
         {
+            if (!ReferenceEquals(state, _guardTimer))
+            {
+                return;
+            }
+            if (System.Threading.Interlocked.CompareExchange(ref _guardBusy, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
                 networkCall(() => checkOnline().Read<UInt16>(STATUSWORD_INDEX, 0));
@@ -499,12 +518,55 @@
             catch (Exception)
             {
             }
-        }
-
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _guardBusy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Turns the drive's node guarding off. Zero in either object is enough for that, so the
+        /// guard time is also tried when the factor can't be written, unless the connection is
+        /// lost. Failures are not thrown.
+        /// </summary>
+        private void clearNodeGuarding()
+        {
+            clearGuardObject(LIFE_TIME_FACTOR_INDEX);
+            if (!ConnectionLost)
+            {
+                clearGuardObject(GUARD_TIME_INDEX);
+            }
+        }
+
+        private void clearGuardObject(string sIndex)
+        {
+            try
+            {
+                writeMCObjectToNetwork(sIndex, "0x00", "0");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Guards the drive every u32Rate ms, in place of a guarding already running. The timer
+        /// gets its period only once it is in _guardTimer, where its ticks look for it.
+        /// </summary>
+        private void startGuarding(uint u32Rate)
+        {
+            stopGuarding();
+            System.Threading.Timer guardTimer = new System.Threading.Timer(guardDrive);
+            _guardTimer = guardTimer;
+            guardTimer.Change(u32Rate, u32Rate);
+        }
+
+        /// <summary>
+        /// Stops the guard timer without waiting for a guard read under way.
+        /// </summary>
         private void stopGuarding()
         {
-            System.Threading.Timer guardTimer = _guardTimer;
-            _guardTimer = null;
+            System.Threading.Timer guardTimer = System.Threading.Interlocked.Exchange(ref _guardTimer, null);
             if (guardTimer != null)
             {
                 guardTimer.Dispose();
